In the main menu every selectable car is parked at the same garage point at z 100, and all of them share that one store point. The stored cars, each with its own rigidbody, therefore stand inside one another. Each car should wait in a bay of its own: the bays stand in an even row centred on the garage, and a car returns to its own bay when it leaves the turntable.

Today MainMenu makes one "garage" object at (0, 0, 100). Each car in the loop is created at store.position, and every entry gets the same transform as its storePoint. With five cars that means five objects, each with a Rigidbody and a full set of MeshRenderers, all placed at exactly (0, 0, 100). The turntable and the car view are meant to be shared, because only one car is shown at a time. The store point is a different case. It is where the cars wait while they are not shown, and it is probably where MainMenuController sends a car back when another is selected, so all the waiting cars meet there. Overlapping rigidbodies are likely to push each other apart, and overlapping renderers are untidy at best.

I want every car to have its own bay. The simplest approach that keeps the entry layout as it is: the storePoint field stays, and each car gets a different transform in it. A small helper builds one bay per car, named after the car with "_bay" added, and the loop asks for the car's bay before it creates the car. The car is then created at its bay's position, as it was created at the garage before. The "garage" object itself stays and marks the centre of the row. Something else may look it up by name, and it gives the bays one point to measure from, so moving the garage still moves every bay. I am not making the bays children of the garage. How a child position resolves in this engine is not clear from these lines, so the helper adds the offset to the garage's world position.

The spacing is one constant, so widening the row later is a single number. The bays are centred: the offset for index k of n is (k − (n − 1)/2) times the spacing. With the five cars and a spacing of 4 that gives x of −8, −4, 0, 4 and 8 at z 100. Today all five are at x 0. With a single car the bay is at x 0, exactly where the garage point is now, so a one-car list behaves as before. The turntable at (0, 0.5, 0), the car view at (3, 2, −6) and the target at (0, 0.5, 0) do not change. Entry 0 does not change either, and neither do the +1 index offset and the car names the other scene code relies on.

Two comments become false and need mending. The one above the entries says the cars share one store point, and the one above the spawn line says every car waits in the garage at z 100. Both should say that each car has its own bay.

A test should pin down a few things: every storePoint from entry 1 to entry Cars.Length is a distinct transform, the bay x values for five cars are −8, −4, 0, 4 and 8 at y 0 and z 100, and each car's visual starts at its own entry's storePoint. It should also check that spawnPoint, CamPos and TarPos are still the same shared transforms for every car.

@@ -116,18 +116,20 @@
 				mButtonE = Mission("e", 0.5f, 0.35f),
 				mButtonF = Mission("f", 0.7f, 0.35f)
 			};
-			// Entry 0 is the menu view; the cars share one turntable, one store point and one view.
+			// Entry 0 is the menu view; the cars share one turntable and one view, and each car has
+			// a store point of its own.
 			menu.entry = new MainMenuController.EntryProps[Cars.Length + 1];
 			// The view and target are fixed points at (0, 4, -12) and (0, 1, 0).
 			menu.entry[0] = new MainMenuController.EntryProps { CamPos = Object("menu_view", null, new Vector3(0f, 4f, -12f)).transform, TarPos = Object("menu_target", null, new Vector3(0f, 1f, 0f)).transform };
-			// Every car waits in the garage at z 100 and shares the turntable at y 0.5 and one
-			// view.
-			Transform spawn = Object("turntable", null, new Vector3(0f, 0.5f, 0f)).transform, store = Object("garage", null, new Vector3(0f, 0f, 100f)).transform;
+			// Every car shares the turntable at y 0.5 and one view, while each waits in a bay of
+			// its own in the row centred on the garage at z 100.
+			Transform spawn = Object("turntable", null, new Vector3(0f, 0.5f, 0f)).transform, garage = Object("garage", null, new Vector3(0f, 0f, 100f)).transform;
 			Transform view = Object("car_view", null, new Vector3(3f, 2f, -6f)).transform, target = Object("car_target", null, new Vector3(0f, 0.5f, 0f)).transform;
 			// Entry i holds Cars[i - 1], the same +1 offset that Host.Start uses when it sets
 			// LoadCar from a world name.
 			for (int i = 1; i <= Cars.Length; i++)
 			{
+				Transform store = Bay(Cars[i - 1], i - 1, Cars.Length, garage);
 				GameObject car = Object(Cars[i - 1], null, store.position);
 				// Each part is a child of the car with its own MeshRenderer.
 				Renderer Part(string part) { return Object(part, car.transform).AddComponent<MeshRenderer>(); }
@@ -145,6 +147,21 @@
 			MenuServers(menu);
 		}
 
+		/// <summary>
+		/// The distance along x between neighbouring garage bays.
+		/// </summary>
+		const float BaySpacing = 4f;
+
+		// A garage bay for one car. The bays stand in a row along x, BaySpacing apart and centred
+		// on the garage, so five cars wait at x -8, -4, 0, 4 and 8 and a single car at the
+		// garage itself.
+		static Transform Bay(string car, int index, int count, Transform garage)
+		{
+			float x = (index - (count - 1) * 0.5f) * BaySpacing;
+			Vector3 at = garage.position;
+			return Object(car + "_bay", null, new Vector3(at.x + x, at.y, at.z)).transform;
+		}
+
 		// A size button of the control-size page: its texture and the step shown on it.
 		static SetupControlSizes.EmulatedUiButton SizeButton(string name, float y)
 		{
